The reward popup always plays the same particle effect, whatever the reward and whichever screen opens it. Code that opens the popup should be able to choose which effect bundle plays, for both kinds of reward it accepts. Callers that choose nothing must keep today's crystal effect. When opens follow each other, only the effect chosen by the latest open should remain, and only one copy of it.

CreateEffect has the bundle name "QuestGetCrystal" written into it twice, once for ReadyToLoadAssetBundle and once for Load, and neither UIOpen overload takes anything that could change it. A mail reward and a quest reward therefore get the same visuals, and a screen that wants something else has no way to ask. The coroutine also leaves as soon as _Effect is not null, so making the name variable is not enough: the first effect created would win for every later open.

I add an optional effectName as the last parameter of both overloads, defaulting to a constant that holds "QuestGetCrystal". Some callers pass a reward, a title and a class, while others pass a reward, a title and a close callback; with the new parameter at the end, both forms compile and get the crystal effect. A caller that wants another effect but no callback can name the argument. Choosing the effect from the reward type inside the popup would be an alternative, but that fixes a mapping here that the calling screens are better placed to decide.

The kept instance now needs to know which bundle it came from, so I store that in _EffectName. If the next open wants the same name, the instance is reused as it is now; otherwise it is destroyed before the new bundle loads, so the wrong effect does not linger under the new reward. I considered keeping one instance per name in a dictionary, but that means switching instances on and off and holding effects that may never be used again. The price of a single slot is a fresh instantiate when two effects alternate.

Loading takes time, and a second open can arrive in the middle of it. UIOpen records the latest choice in _WantedEffectName, and each coroutine compares its own name with that after the wait. If "QuestGetCrystal" is still loading when an open asks for a bundle called, say, "BoxOpen", the first coroutine finishes, sees the mismatch and stops, and only "BoxOpen" is created. Checking _Effect again at the same point covers two opens for the same name during one load: at present both would pass the early check and each instantiate a copy, whereas now the second finds the first one's instance and stops. I prefer this to stopping the coroutine, because the bundle wait is left to finish undisturbed.

Take a first open without a choice, followed by one asking for "BoxOpen". Under the present lines the second open could not express that, and the crystal instance would stay. With the new lines the crystal is destroyed, "BoxOpen" is loaded and _EffectName becomes "BoxOpen"; a third open without a choice brings the crystal back. A test should pin down that sequence, reuse of the same instance for two equal choices, the server overload passing its choice through, and a single child under _EffectParent after overlapping opens.

@@ -22,7 +22,13 @@
 	UITexture	_RewardIcon;
 	Transform	_EffectParent;
 
+	private const string DEFAULT_EFFECT = "QuestGetCrystal";
+
 	GameObject	_Effect;
+	// Bundle that _Effect was created from.
+	string		_EffectName;
+	// Bundle that the latest open asked for.
+	string		_WantedEffectName;
 
 	private Action _CloseCallBack;
 	private bool isSettingPrefabs = false;
@@ -42,20 +48,24 @@
 		}
 	}
 	#endregion Prefabs Setting
-	public void UIOpen(REWARD_OBJECT_SERVER r, string title, Action cbClose = null)
+	public void UIOpen(REWARD_OBJECT_SERVER r, string title, Action cbClose = null, string effectName = DEFAULT_EFFECT)
 	{
 		// The server's characterType is cast to the class enum, and nAdditionalInfo is passed
 		// along; the main overload later reads it as the count.
-		UIOpen(new REWARD_OBJECT(r.nType, r.eid, r.cid, r.nAdditionalInfo), title, (Server.ClassType)r.characterType, cbClose);
+		UIOpen(new REWARD_OBJECT(r.nType, r.eid, r.cid, r.nAdditionalInfo), title, (Server.ClassType)r.characterType, cbClose, effectName);
 	}
 
-	public void UIOpen(REWARD_OBJECT r, string title, Server.ClassType classType, Action cbClose = null)
+	/// <summary>
+	/// effectName is the asset bundle of the particle effect to play with the reward.
+	/// </summary>
+	public void UIOpen(REWARD_OBJECT r, string title, Server.ClassType classType, Action cbClose = null, string effectName = DEFAULT_EFFECT)
 	{
 		UIOpen(OPTION.UICloser);
 		SettingPrefabs();
 
 		// Replaced on each open, so only the latest caller is notified when the popup clears.
 		_CloseCallBack = cbClose;
+		_WantedEffectName = effectName;
 
 		_lblTitle.text = title;
 		_RewardInfo.text = RewardManager.instance.RewardTypeIconSetting_GetItemName(r, _RewardIcon, null, classType);
@@ -71,17 +81,30 @@
 	}
 
 	/// <summary>
-	/// The effect is created once and kept for later opens. After the bundle is ready, the effect
-	/// is parented to _EffectParent at its origin and moved to the layer of the nearest ancestor
-	/// Camera, so that camera draws it.
+	/// The effect is kept for later opens that ask for the same bundle, and replaced when another
+	/// one is asked for. After the bundle is ready, the effect is parented to _EffectParent at its
+	/// origin and moved to the layer of the nearest ancestor Camera, so that camera draws it.
 	/// </summary>
 	IEnumerator CreateEffect()
 	{
-		if(_Effect != null) { yield break; }
+		string effectName = _WantedEffectName;
 
-		yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle("QuestGetCrystal"));
-		
-		_Effect = TG.Instantiate((GameObject)BundleManager.Load("QuestGetCrystal"), Vector3.zero, Quaternion.identity) as GameObject;
+		if(_Effect != null)
+		{
+			if(_EffectName == effectName) { yield break; }
+
+			Destroy(_Effect);
+			_Effect = null;
+		}
+
+		yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(effectName));
+
+		// While the bundle loaded, another open may have chosen a different effect or already
+		// created this one.
+		if(_Effect != null || _WantedEffectName != effectName) { yield break; }
+
+		_Effect = TG.Instantiate((GameObject)BundleManager.Load(effectName), Vector3.zero, Quaternion.identity) as GameObject;
+		_EffectName = effectName;
 		_Effect.transform.parent = _EffectParent;
 		_Effect.transform.localPosition = Vector3.zero;
 		_Effect.SetActive(true);
